The XmlHelper tests only check the edit calls by comparing the saved XML. They never check that a value written with UpdateXMLValue or AddXMLNode reads back unchanged through GetXmlValue, yet that round trip is how the program uses these values. GetXmlValue is never tried on escaped or CDATA text. Missing-file results are checked for only some edit calls, and a failed attribute search is not shown to leave the file alone. The tests should pin down round trips, plain-text escaping of markup, switching between CDATA and plain text, and these failure results.

The test class covers each XmlHelper call in isolation. UpdateXMLValue is checked by comparing the saved file, in compact form from WorkFolder.Xml, against expected XML: the ampersand is saved as &amp; and the CDATA value appears as <![CDATA[<b>]]>. GetXmlValue has its own test that reads "1" from a plain element and gets an empty string for a missing element or file. Nothing joins the two. The suite shows how a value is stored but not that the stored form returns the original string, and the program's callers need exactly that when they write a setting and later read it.

That leaves a real gap. If GetXmlValue returned raw inner XML instead of text, every test would still pass, and a setting written as "80 & 81" would come back as "80 &amp; 81". If it stopped at the first text child and skipped CDATA sections, a value saved with UseCDATA would read back empty. The present GetXmlValue test uses only "1" and "2", which cannot tell these cases apart.

I want to add cases, not restructure anything. Where an existing test already writes a value, I append read-back assertions right after its XML check. In UpdateXMLValueSetsTheTextOfEveryMatch, after the file is confirmed to hold two Port elements with "80 &amp; 81" and a Name with a CDATA section, I assert that GetXmlValue on "/config/Port" gives "80 & 81" and on "/config/Name" gives "<b>". GetXmlValue reads the first match, and both Ports hold the same text, so the first-match rule does not make this ambiguous.

In the CDATA-only test the file ends as two n elements, each holding one "x<y" section. Reading "/r/n" checks the first. I also read "/r/n[2]" to show that the second element got its own readable section and not an empty one. The XPath position predicate should work because GetXmlValue probably passes the path straight to SelectSingleNode. The other calls already accept both "/config/Port" and "config/net", so the paths are probably not rewritten.

In AddXMLNodeAddsAChildOnlyWhenNoneHasItsName, after the rejected second add I read "/config/net/Host", expecting "kiosk", and "/config/net/Port", expecting "1". This checks that the node added through the slashless parent path is found by an ordinary absolute path, and that the rejected attempt to add a second Port left the first value intact. The existing string comparison of the file already implies the second point, but the read back states it in the terms a caller uses. The same test gets a missing-file check for AddXMLNode. UpdateXMLValue and UpdateXMLAttribute are already asserted to return false for "missing.xml", and AddXMLNode probably follows the same pattern of catching the load failure. The test fixes that as the contract.

The attribute search overload has the same gap. Its test shows that a search for "zzz" returns false, but not that the file is left untouched afterwards, and never tries a missing file. I add an assertion that the XML is still the state after the successful "mnm" update, with MNM_app at on="1" and the others at "0", and that a missing file gives false.

Next come new tests after the GetXmlValue test, at the end of the class. The first writes a file by hand containing "80 &amp; 81" and a CDATA "<b>" and reads both, expecting "80 & 81" and "<b>". This checks GetXmlValue alone, independent of how UpdateXMLValue saves. If a read-back assertion in the edit tests ever fails, this test shows whether the reader or the writer is at fault.

The second new test covers markup-like text without CDATA. A value such as "<b>x</b>" passed with NoCDATA is, as the ampersand case suggests, set as text and not parsed as XML. The ampersand became &amp;, which is what setting InnerText does. So I expect the compact file to read <config><Name>&lt;b&gt;x&lt;/b&gt;</Name></config> and GetXmlValue to return "<b>x</b>" again. Today nothing checks this, and a change that used InnerXml for NoCDATA would silently turn a caller's string into a child element b, and the read would give "x". One point needs care: both the XmlDocument writer and the LINQ to XML writer escape '>' in text as &gt;. Whichever one WorkFolder.Xml uses, the expected string should hold, but the exact form still has to be checked against it.

The third new test switches a node from CDATA to plain text. It starts from <r><n>1</n></r>, sets "x<y" with UseCDATA, then "plain" with NoCDATA, and expects <r><n>plain</n></r> and a read of "plain". The existing test already shows the other direction, since Name held "a" and ended with only the CDATA section, so the CDATA path clears old children. Setting text probably replaces all children as well, but nothing pins that down. A leftover section beside new text would make GetXmlValue return "x<yplain".

Concrete values for the main cases: with the file after the first update, GetXmlValue("c.xml", "/config/Port") should return "80 & 81", and "/config/Name" should return "<b>". For the markup case, UpdateXMLValue("c.xml", "/config/Name", "<b>x</b>", NoCDATA) returns true. The saved element holds &lt;b&gt;x&lt;/b&gt;, and the read gives back the same eight characters that went in. None of the new checks changes a result, exception or default of XmlHelper, since this file only observes it.

Last, the header comment says only that the tests compare results as compact XML. I extend it to say that values written by the edit calls are also read back through GetXmlValue. That way a later reader knows the read-back assertions are deliberate and should be kept when the expected XML strings change. Every new test keeps to the existing style: each runs in a fresh folder from the constructor, writes its own c.xml, and uses the same helper instance and assertion forms.

@@ -1,7 +1,8 @@
 /*
  * Tests XmlHelper's read and edit calls against small XML files written in each test.
  * WorkFolder.Xml compares the results as compact XML, so any indenting the helper saves with does
- * not matter.
+ * not matter. Values written by the edit calls are also read back through GetXmlValue, so the
+ * tests show that what is saved returns as the same string a caller passed in.
  */
 using System.IO;
 using IXVONO.XmlHelper;
@@ -37,6 +38,9 @@
         Assert.True(helper.UpdateXMLValue("c.xml", "/config/Name", "<b>", XmlHelper.CDATA.UseCDATA));
         // Both Port elements got the new text, not only the first.
         Assert.Equal("<config><Port>80 &amp; 81</Port><Port>80 &amp; 81</Port><Name><![CDATA[<b>]]></Name></config>", WorkFolder.Xml("c.xml"));
+        // Both the escaped text and the CDATA text read back as the strings that were written.
+        Assert.Equal("80 & 81", XmlHelper.GetXmlValue("c.xml", "/config/Port"));
+        Assert.Equal("<b>", XmlHelper.GetXmlValue("c.xml", "/config/Name"));
         // A missing file gives false rather than an exception.
         Assert.False(helper.UpdateXMLValue("missing.xml", "/config/Port", "1", XmlHelper.CDATA.NoCDATA));
     }
@@ -47,6 +51,9 @@
         File.WriteAllText("c.xml", "<r><n>1</n><n>2</n></r>");
         Assert.True(helper.UpdateXMLValue("c.xml", "/r/n", "x<y", XmlHelper.CDATA.UseCDATA));
         Assert.Equal("<r><n><![CDATA[x<y]]></n><n><![CDATA[x<y]]></n></r>", WorkFolder.Xml("c.xml"));
+        // Each section reads back whole, the second as well as the first.
+        Assert.Equal("x<y", XmlHelper.GetXmlValue("c.xml", "/r/n"));
+        Assert.Equal("x<y", XmlHelper.GetXmlValue("c.xml", "/r/n[2]"));
     }
 
     [Fact]
@@ -61,6 +68,11 @@
         // it was.
         Assert.False(helper.AddXMLNode("c.xml", "config/net", "Port", "2"));
         Assert.Equal(added, File.ReadAllText("c.xml"));
+        // The added node is found through a leading-slash path, and the first Port keeps its value.
+        Assert.Equal("kiosk", XmlHelper.GetXmlValue("c.xml", "/config/net/Host"));
+        Assert.Equal("1", XmlHelper.GetXmlValue("c.xml", "/config/net/Port"));
+        // A missing file gives false rather than an exception.
+        Assert.False(helper.AddXMLNode("missing.xml", "config/net", "Host", "kiosk"));
     }
 
     [Fact]
@@ -83,6 +95,10 @@
         Assert.True(helper.UpdateXMLAttribute("c.xml", "apps/app", "id", "mnm", "on", "1"));
         Assert.Equal("<apps><app on=\"0\" /><app id=\"MNM_app\" on=\"1\" /><app id=\"mnm_2\" on=\"0\" /></apps>", WorkFolder.Xml("c.xml"));
         Assert.False(helper.UpdateXMLAttribute("c.xml", "apps/app", "id", "zzz", "on", "1"));
+        // The failed search leaves the file as the successful one saved it.
+        Assert.Equal("<apps><app on=\"0\" /><app id=\"MNM_app\" on=\"1\" /><app id=\"mnm_2\" on=\"0\" /></apps>", WorkFolder.Xml("c.xml"));
+        // A missing file gives false rather than an exception.
+        Assert.False(helper.UpdateXMLAttribute("missing.xml", "apps/app", "id", "mnm", "on", "1"));
     }
 
     [Fact]
@@ -122,4 +138,34 @@
         Assert.Equal("", XmlHelper.GetXmlValue("c.xml", "/config/Host"));
         Assert.Equal("", XmlHelper.GetXmlValue("missing.xml", "/config/Port"));
     }
+
+    [Fact]
+    public void GetXmlValueReturnsEscapedAndCDATATextUnescaped()
+    {
+        File.WriteAllText("c.xml", "<config><Port>80 &amp; 81</Port><Name><![CDATA[<b>]]></Name></config>");
+        // The reader gives the text itself, not the escaped markup or the CDATA wrapper.
+        Assert.Equal("80 & 81", XmlHelper.GetXmlValue("c.xml", "/config/Port"));
+        Assert.Equal("<b>", XmlHelper.GetXmlValue("c.xml", "/config/Name"));
+    }
+
+    [Fact]
+    public void UpdateXMLValueWithoutCDATASavesMarkupAsText()
+    {
+        File.WriteAllText("c.xml", "<config><Name>a</Name></config>");
+        Assert.True(helper.UpdateXMLValue("c.xml", "/config/Name", "<b>x</b>", XmlHelper.CDATA.NoCDATA));
+        // The value is saved as escaped text, not parsed into a child element.
+        Assert.Equal("<config><Name>&lt;b&gt;x&lt;/b&gt;</Name></config>", WorkFolder.Xml("c.xml"));
+        Assert.Equal("<b>x</b>", XmlHelper.GetXmlValue("c.xml", "/config/Name"));
+    }
+
+    [Fact]
+    public void UpdateXMLValueWithoutCDATAReplacesAnEarlierSection()
+    {
+        File.WriteAllText("c.xml", "<r><n>1</n></r>");
+        Assert.True(helper.UpdateXMLValue("c.xml", "/r/n", "x<y", XmlHelper.CDATA.UseCDATA));
+        Assert.True(helper.UpdateXMLValue("c.xml", "/r/n", "plain", XmlHelper.CDATA.NoCDATA));
+        // No part of the CDATA section is left beside the new text.
+        Assert.Equal("<r><n>plain</n></r>", WorkFolder.Xml("c.xml"));
+        Assert.Equal("plain", XmlHelper.GetXmlValue("c.xml", "/r/n"));
+    }
 }
